The message box takes a MessageBoxIcon argument and does nothing with it. A caller that asks for an error, a question or a warning gets the same plain box of text each time, so the user cannot see at a glance how serious the message is.

Show the matching system picture to the left of the text, above the row of buttons. The box should grow enough that the picture takes no room from the text, while keeping the present limit against the screen. A box asked for with MessageBoxIcon.None must look as it does today. Playing a sound is not wanted.

Show accepts four arguments, and the last one, icon, has no effect. The form receives a text box and a button panel and nothing else, and the client size is worked out from the measured text and the height of the button panel. So MessageBoxIcon.Hand and MessageBoxIcon.None produce the same window. The signature promises something the dialog does not deliver, and the compiler does not complain about an unused parameter, so a caller has no hint of it.

This matters in practice because the program reports an invalid command-line option through this method with MessageBoxIcon.Hand. That call clearly means an error, yet the user sees a block of usage text with no sign of severity except the caption. The call can stay exactly as it is; it simply starts to get the picture it asks for.

The pictures themselves need no new resources. SystemIcons lives in System.Drawing, which is already imported, and has Hand, Question, Exclamation and Asterisk members that line up with the distinct values of the enumeration. Stop and Error share the value of Hand, Warning shares that of Exclamation, and Information shares that of Asterisk. One case per value is therefore enough, and a second label for an alias would be rejected as a duplicate. Anything else, None included, maps to no picture.

For drawing I consider a PictureBox first. It wants an Image, so the icon would have to be turned into a bitmap, and that bitmap would need its own disposal, because disposing the form does not dispose an image handed to a PictureBox. A plain Panel whose Paint handler calls DrawIcon avoids the question altogether. The system icons are shared objects, so I must not dispose them, and with this approach there is nothing else to own. The panel is a child of the form and goes away with it.

Placement depends on how WinForms docks. Controls are laid out starting from the one added last, which is why the text box is added before the button panel today. The picture panel has to go between them. The button panel then still claims the whole bottom edge, the picture takes the left edge of what is left, and the Fill text box receives the rest. If the picture were added after the buttons, it would run down to the bottom of the form and push the button row to the right. The present comment speaks only of the box and the bottom panel, so I restate it for three controls.

The size needs the same care. Leaving the formula alone would put the picture inside a width meant for the text, and short lines would get a horizontal scroll bar for no good reason. I add the picture panel's width to the text width plus 40 before applying the cap. Height works differently, because picture and text stand side by side: I take the larger of the text height plus 30 and the picture panel's height, and then add the button panel. Summing the two heights would only leave empty space below the text.

Take text measured at 500×200 on a 1920×1040 working area, with a button panel 36 high. The present lines give a width of min(540, 1728), so 540, and a height of min(266, 936), so 266. With a 32×32 picture and a margin of 8 on each side, the picture panel is 48×48. The width becomes min(588, 1728), which is 588, and the height stays 266, since 230 is more than 48. The text box keeps the 540 pixels it has now.

A short message shows why the height needs the larger of the two. With text measured at 300×16, the present result is 340×82. With the same 48×48 picture panel, the text part asks for 46 and the picture for 48, so the client area becomes 388×84 and the picture keeps its full lower margin. With MessageBoxIcon.None the picture size is Size.Empty, the larger value is 46 again, and the result is 340×82 as before.

Very long or wide text still meets the cap of nine tenths of the working area. In that case the window cannot grow, so the picture does take its 48 pixels from the text box. That is acceptable, because the text box has both scroll bars and does not wrap, so everything remains reachable. Raising the cap for the sake of the picture would break the one promise the sizing makes about the screen.

I read the picture panel's size right after creating it and keep it in a local variable. Once the panel is on the form, docking stretches its height to the space above the buttons, so a later reading would no longer describe what the picture needs. For None there is no panel at all. That seems cleaner to me than a panel of zero width, because the form then holds exactly the controls it holds today.

The native message box also plays a sound for these values. I leave that out: this dialog is silent today, and a picture answers the missing sign of severity without surprising anyone. The buttons, the default button and the returned DialogResult are not part of this work either. A panel does not take the keyboard focus, so the picture should not get in the way of the buttons.

A test can show the dialog, inspect the open form and close it through one of its buttons. It should pin down that None yields two controls and the old client size, and that Hand yields a third control docked left. With that third control, the width should be larger by exactly the panel's original width as long as the cap is not reached. It should also check that the button panel still spans the full client width, since that is what breaks if the order of adding the controls is wrong. One case with a single short line covers the height, and one with very wide text covers the cap.

@@ -1,6 +1,7 @@
 /*
  * Shows text in a modal dialog built in code. A read-only, unwrapped, scrollable text box fills
- * the form above a right-to-left row of buttons. The client size follows the measured text, up to
+ * the form above a right-to-left row of buttons, with the system picture for the requested
+ * MessageBoxIcon to its left. The client size follows the measured text and the picture, up to
  * nine tenths of the primary screen's working area. ButtonsOf gives one DialogResult per button,
  * and Show returns the result of the button that was clicked. FONT is static and is read both for
  * display and for measuring, so setting it affects every later call.
@@ -23,7 +24,14 @@
         public static Font FONT = SystemFonts.MessageBoxFont;
 
         /// <summary>
-        /// Shows <paramref name="text"/> and waits until the box is closed.
+        /// Free space in pixels on each side of the picture.
+        /// </summary>
+        private const int PictureMargin = 8;
+
+        /// <summary>
+        /// Shows <paramref name="text"/> and waits until the box is closed. The system picture for
+        /// <paramref name="icon"/> stands to the left of the text; with
+        /// <see cref="MessageBoxIcon.None"/> the text has the whole width.
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -50,6 +58,10 @@
                 message.WordWrap = false;
                 message.TabStop = false;
 
+                // The size is read now because docking stretches the panel once it is on the form.
+                Panel picturePanel = PicturePanelOf(icon);
+                Size pictureSize = picturePanel == null ? Size.Empty : picturePanel.Size;
+
                 FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
                 buttonPanel.Dock = DockStyle.Bottom;
                 buttonPanel.FlowDirection = FlowDirection.RightToLeft;
@@ -71,18 +83,46 @@
 
                 Size textSize = TextRenderer.MeasureText(message.Text, FONT);
                 Rectangle screen = Screen.PrimaryScreen.WorkingArea;
-                // For example, text measured at 500×200 on a 1920×1040 working area gives width
-                // min(540, 1728) = 540 and height min(200 + 30 + 36, 936) = 266. Larger text is
-                // capped and reached through the scroll bars.
+                // The picture stands beside the text, so it adds to the width, but the height only
+                // has to hold the taller of the two. For example, text measured at 500×200 with a
+                // 48×48 picture panel on a 1920×1040 working area gives width min(588, 1728) = 588
+                // and height min(max(230, 48) + 36, 936) = 266. Larger text is capped and reached
+                // through the scroll bars.
+                int contentHeight = Math.Max(textSize.Height + 30, pictureSize.Height);
                 form.ClientSize = new Size(
-                    Math.Min(textSize.Width + 40, screen.Width * 9 / 10),
-                    Math.Min(textSize.Height + 30 + buttonPanel.Height, screen.Height * 9 / 10));
-                // Adding the Fill box before the Bottom panel makes WinForms dock the panel first,
-                // so the text stays above the buttons instead of running under them.
+                    Math.Min(textSize.Width + 40 + pictureSize.Width, screen.Width * 9 / 10),
+                    Math.Min(contentHeight + buttonPanel.Height, screen.Height * 9 / 10));
+                // WinForms docks the control added last first: the buttons get the whole bottom
+                // edge, the picture the left edge above them, and the Fill box what remains.
                 form.Controls.Add(message);
+                if (picturePanel != null)
+                {
+                    form.Controls.Add(picturePanel);
+                }
                 form.Controls.Add(buttonPanel);
                 return form.ShowDialog();
             }
+        }
+
+        // Returns null if there is no picture to show.
+        private static Panel PicturePanelOf(MessageBoxIcon icon)
+        {
+            Icon picture = PictureOf(icon);
+            if (picture == null)
+            {
+                return null;
+            }
+
+            Panel panel = new Panel();
+            panel.Dock = DockStyle.Left;
+            panel.Size = new Size(picture.Width + 2 * PictureMargin, picture.Height + 2 * PictureMargin);
+            // The system icon is shared and must not be disposed. Drawing it directly avoids a
+            // bitmap copy that would need disposing.
+            panel.Paint += delegate(object sender, PaintEventArgs e)
+            {
+                e.Graphics.DrawIcon(picture, PictureMargin, PictureMargin);
+            };
+            return panel;
         }
 
         private static DialogResult[] ButtonsOf(MessageBoxButtons buttons)
@@ -103,5 +143,24 @@
                     return new[] { DialogResult.OK };
             }
         }
+
+        // Stop and Error equal Hand, Warning equals Exclamation, and Information equals Asterisk,
+        // so these four cases cover every name except None.
+        private static Icon PictureOf(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand:
+                    return SystemIcons.Hand;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Exclamation:
+                    return SystemIcons.Exclamation;
+                case MessageBoxIcon.Asterisk:
+                    return SystemIcons.Asterisk;
+                default:
+                    return null;
+            }
+        }
     }
 }
